In the claimed vehicles list, rows do not belong to vehicles. Each sync hands them out again by position, so when one vehicle goes or the order changes, a row the player is looking at or pressing can suddenly stand for another vehicle. In a list used for unclaiming, that invites giving up the wrong one.

A vehicle should keep its own row for as long as it is owned, with its details still refreshed on every sync. Newly claimed vehicles should appear below those already listed. Rows of vehicles no longer owned should disappear and remain available for reuse.

OnSyncReceived walks the owned vehicles with a running index and takes the panel at that index from _instancedPanels. If the index runs past the end, it instantiates one. Then it calls SetBoundVehicle with the current key and value. The only link between a panel and a vehicle is the position the vehicle happens to have in the enumeration of that sync, and nothing remembers which vehicle a panel showed a moment ago.

Take three owned vehicles with view IDs 11, 12 and 13, enumerated in that order, on panels P0, P1 and P2. The next sync brings only 12 and 13. Under the present lines P0 is rebound from 11 to 12, P1 from 12 to 13, and P2, which was showing 13 correctly, is hidden by the trailing loop. One vehicle left and every panel changed its meaning. The same happens without any loss: if a sync enumerates 13 before 12, the two panels simply swap vehicles, because a Dictionary promises no order.

This matters because of what the list is for. The panel probably carries the control that unclaims its bound vehicle. A Unity UI button accepts a click when press and release land on the same object, so if a sync arrives between the two, the object is the same but the vehicle behind it is not. I have not checked the panel's own code, so the exact control is an assumption, but rebinding a visible row to another vehicle is a hazard whatever the control looks like.

So I want the view ID to be the identity of a row. I replace the positional list with _boundPanels, a dictionary from view ID to the panel on show, and _sparePanels, a stack of hidden ones. GetPanelForVehicle returns the panel already bound to the ID. Failing that it takes a spare, and failing that it instantiates one. The loop in OnSyncReceived then only asks for the panel and calls SetBoundVehicle, still for every owned vehicle on every sync, so changed details reach the row just as they do now.

The obvious smaller remedy is to sort the vehicles by view ID before handing out panels by index. That settles the swapping, but not the first example: with 11 gone, 12 would still slide into P0 and 13 into P1. It would also put a newly claimed vehicle with a low ID in the middle of the list and push the others down. Destroying and recreating all panels on each sync would avoid stale bindings too, but it gives up the pooling that the present code clearly wants and replaces objects the player may be pressing.

With the new lines the first example goes differently. On the sync with 12 and 13, both IDs are found in _boundPanels, so 12 stays on P1 and 13 on P2. Then 11 is found to be unowned, and P0 is hidden and pushed onto the spares. If the following sync brings 12, 13 and 14, the ID 14 has no panel, so P0 is popped, moved to the end of its siblings, activated and bound. The list reads 12, 13, 14. The SetAsLastSibling call is needed there, since P0 would otherwise reappear above the other two. A freshly instantiated panel is parented last anyway.

The order of the two steps in a sync deserves thought. Releasing first would let a departing vehicle's panel go straight to a newcomer, which saves an object but brings back the very thing I am removing: a panel that changes vehicle within one sync, possibly under the pointer. I therefore release after binding. The price is small. If 11 is replaced by 14 in a single sync with no spare around, the present code reuses one panel, while the new code instantiates a second and keeps the first as a spare for later.

A few cases follow from this. On the first sync nothing is bound, so panels are created in enumeration order and the list looks as it does today. An empty result shows NoClaimsLabel as before and sends every bound panel to the spares. A vehicle that disappears and comes back later counts as new and goes to the bottom. Removing entries while iterating over _boundPanels would throw, so I iterate over a copy of its keys. The loop over the owned vehicles only adds to _boundPanels, never to the dictionary it enumerates, so that enumerator stays valid.

The header comment says that each sync rebinds pooled panels to the owned vehicles, which stops being true, so it has to describe the lasting binding instead. The public fields NoClaimsLabel and OwnershipPanelPrefab stay as they are, so anything wired up in a prefab or scene keeps working. The replaced list is private.

A test should feed successive syncs and compare panel instances, not just what they display. It should pin down that 12 and 13 keep their panels after 11 goes, that reversing the enumeration order moves nothing, that a later 14 reuses the spare panel and sits last, and that replacing 11 with 14 in one sync gives 14 a different panel from the one 11 had. It should also check that SetBoundVehicle still receives fresh data for a vehicle that stays.

@@ -1,8 +1,9 @@
 /*
  * Lists the vehicles the player has claimed, one VehicleOwnershipPanel each, with a label when
  * there are none. Awake subscribes to VehicleOwnershipManagerClient's sync event. Invalidate asks
- * for a refresh on enable and after each unclaim. Each sync then rebinds pooled panels to the
- * owned vehicles and hides the spare ones.
+ * for a refresh on enable and after each unclaim. A vehicle keeps the same panel for as long as
+ * it is owned: each sync refreshes the panels that stay, adds panels for new vehicles at the end
+ * and hides those of vehicles that are gone, keeping them as spares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
     public Text NoClaimsLabel;
     public VehicleOwnershipPanel OwnershipPanelPrefab;
     
-    private List<VehicleOwnershipPanel> _instancedPanels = new List<VehicleOwnershipPanel>();
+    // Panels on show, keyed by the view ID of the vehicle each one is bound to.
+    private Dictionary<int, VehicleOwnershipPanel> _boundPanels = new Dictionary<int, VehicleOwnershipPanel>();
+    // Hidden panels, ready for the next vehicle that needs one.
+    private Stack<VehicleOwnershipPanel> _sparePanels = new Stack<VehicleOwnershipPanel>();
 
     protected void Awake()
     {
@@ -56,6 +60,30 @@
         VehicleOwnershipManagerClient.Instance.Invalidate();
     }
 
+    // Returns the panel already bound to the vehicle. A vehicle without one gets a spare panel, or
+    // a new one when there is no spare, placed below the panels already on show.
+    private VehicleOwnershipPanel GetPanelForVehicle(int viewID)
+    {
+        VehicleOwnershipPanel panel;
+        if (_boundPanels.TryGetValue(viewID, out panel))
+        {
+            return panel;
+        }
+
+        if (_sparePanels.Count > 0)
+        {
+            panel = _sparePanels.Pop();
+            panel.transform.SetAsLastSibling();
+            panel.gameObject.SetActive(true);
+        }
+        else
+        {
+            panel = Instantiate(OwnershipPanelPrefab, this.transform);
+        }
+        _boundPanels.Add(viewID, panel);
+        return panel;
+    }
+
     private void OnSyncReceived()
     {
         Dictionary<int, VehicleOwnershipClientData> ownedVehicles = VehicleOwnershipManagerClient.Instance.GetOwnedVehicles();
@@ -63,31 +91,25 @@
         NoClaimsLabel.gameObject.SetActive(ownedVehicles.Count == 0);
 
         var enume = ownedVehicles.GetEnumerator();
-        int index = 0;
         while (enume.MoveNext())
         {
-            VehicleOwnershipPanel panel;
-            // Same as index >= Count: a panel is created only when the pool runs out, otherwise an
-            // existing one is reused and reactivated.
-            if (_instancedPanels.Count - 1 < index)
-            {
-                panel = Instantiate(OwnershipPanelPrefab, this.transform);
-                _instancedPanels.Add(panel);
-            }
-            else
-            {
-                panel = _instancedPanels[index];
-                panel.gameObject.SetActive(true);
-            }
+            VehicleOwnershipPanel panel = GetPanelForVehicle(enume.Current.Key);
             panel.SetBoundVehicle(enume.Current.Key, enume.Current.Value);
-            index++;
         }
         // The Dictionary enumerator is driven by hand, so it is disposed here.
         enume.Dispose();
 
-        for (int i = ownedVehicles.Count; i < _instancedPanels.Count; i++)
+        // Panels are released last, so that none passes from one vehicle to another within a sync.
+        // The keys are copied because entries are removed on the way.
+        foreach (int viewID in new List<int>(_boundPanels.Keys))
         {
-            _instancedPanels[i].gameObject.SetActive(false);
+            if (!ownedVehicles.ContainsKey(viewID))
+            {
+                VehicleOwnershipPanel panel = _boundPanels[viewID];
+                panel.gameObject.SetActive(false);
+                _boundPanels.Remove(viewID);
+                _sparePanels.Push(panel);
+            }
         }
     }
 }
